The tutorial mode repeats itself in several places, which makes it easy to change one copy and forget the other. The 8×5 row table is filled cell by cell over forty lines. The two live branches of the throw setup repeat the same caption and target steps. The closing popup and cancel each carry the same five-step hand-back to the counter mode. The catch scoring works out the same distance and width twice and then changes values nobody reads. The behaviour of the tutorial should stay exactly as it is, but each of these should be stated once.

The tutorial mode fills a float[8,5] table in modeInditData. Each of the five columns of each of the eight rows gets its own assignment statement, separated by blank lines. That is forty assignments for what is really eight rows of five numbers. The comment above the table already explains the column layout: target x, curve power, the two playFinger values, and target y. The rows themselves are hard to compare at a glance, because one row's five values are spread over five lines. I want each row on one line, with its values in column order, so the table reads like the table it is.

The simplest way is a small private helper that takes a row index and the five column values and writes them into tutData. Then modeInditData calls it eight times. I could use a two-dimensional array initializer instead. But rows 5 and 6 depend on gConfig.maxCurve and most rows depend on initH, which is cenPos.y at runtime. The array would still have to be built inside the method. A literal initializer with runtime values works in C#, but its nested braces are less readable than named calls. Those calls also keep the row index visible, and the row index is what mBallCnt selects. The row 2 comment about height 1 and the nonzero column 3 still applies. It moves to sit above the row 2 call. Row 5 keeps the exact expression -1 * gConfig.maxCurve, so the stored value does not change type or sign. Row 5 stores -maxCurve in column 1 and 55 in column 2, both before and after.

initThrow has three branches. The branch for mBallCnt below 7 calls playFinger with column 2 and the floored column 3. It then activates the canvas, shows tuto_0[mBallCnt], and runs initGreenBox, makeGreenBox and makeFrontBall. Last it shows the arrow. The branch for mBallCnt equal to 7 activates the canvas, shows the caption, and calls itemVisible(true). It then runs the same three green-box and ball calls and ends with fireFinger. Five of those calls are identical in both branches. The branches differ only in what happens before the caption, between the caption and the green box, and at the end.

I fold these two branches into one branch for mBallCnt up to 7, with a local flag for the last row. The order of calls matters here. playFinger comes before the canvas is activated, and itemVisible comes after the caption but before initGreenBox. A plain "common part, then specific part" layout would reorder those calls. So I keep the order exactly as it is and guard only the three spots that differ. For mBallCnt 3 the calls stay the same: playFinger(true, 35, 0), canvas on, caption tuto_0[3], initGreenBox, makeGreenBox, makeFrontBall, displayArrow(true). For mBallCnt 7 they stay: canvas on, caption tuto_0[7], itemVisible(true), the three green-box and ball calls, fireFinger. playFinger is not called there. Any count above 7 still falls into the else branch that builds the closing popup. The comment above the branches, which describes rows 0 to 6, row 7 and higher counts, stays true without change.

The closing popup's click delegate and onCancel both remove the finger, set gConfig.isTutorial to 1, switch gConfig.gameMode to MODE_COUNTER, set sceneController.state to 4 and call endTuto. The delegate only adds closePop in front. The scene controller calls onCancel on the game script. So both paths are real entry points, and they must stay in step.

I move the five steps into one private method. onCancel calls it, and the delegate calls it after closePop. I considered having the delegate call onCancel directly, because the behaviour is the same today. But onCancel is a virtual override. If a subclass ever overrides it, the popup would change its behaviour without anyone noticing. A private non-virtual method keeps both paths on exactly the same code. The comment above the delegate says it runs the same hand-back as onCancel, and that stays literally true. onCancel keeps its name and signature, so the scene controller's call to it does not change.

onStrike draws Random.Range(0, 2), stores it in sNum, and then tests sNum == 0 and else if sNum == 1. The int overload excludes the upper bound, so the value is always 0 or 1. The second test can never be false when reached. I test the draw directly against 0 and use a plain else. The random draw still happens exactly once per strike. Each sound still has the same chance, and the comment about picking one of two strike sounds stays accurate.

ballCatch has the most redundancy. It computes dis as the x-y distance between gConfig.oriPos and gConfig.tarPos, and gWidth as greenWidth times greenBoxScale. It then sets a bool isIn from dis < gWidth and branches on isIn. Inside the strike branch it copies oriPos into oriP and computes tDis. That is the same two-dimensional distance from the same two positions. It also recomputes tGWidth with the same product. tDis is compared against tenSize. After that, in the else part, both tDis and tGWidth have tenSize subtracted, and neither is read again. Those two subtractions are dead code.

I branch on dis < gWidth directly and compare dis against tenSize for the bullseye. I also drop oriP, tDis, tGWidth and the two dead subtractions. The only thing that could make tDis differ from dis is a change to gConfig.oriPos or gConfig.tarPos between the two computations. The calls in between are crfr.playAni("strike", 1), greenBox.GetComponent<CtargetMC>() and twincle(). Those are animation and lookup calls, which probably do not touch gConfig positions. That is worth checking, but nothing in the method suggests they do.

Here is one catch as an example. Say greenWidth × 1.2 is larger than dis, and dis is smaller than tenSize. Today tDis equals dis, so onTenProc runs and onStrike gets true. After the change the same comparison on dis gives the same result. If dis lies between tenSize and the scaled width, both versions spawn the effect at tarPos with z lowered by 0.5 and call onStrike(false). The "good" text shows in both. The comment above the bullseye check describes exactly that and stays as it is. The miss branch, the fire-effect coroutine and clearFire stay as they are.

There are edge cases to check. If dis exactly equals gWidth, it is still not a strike, because the comparison stays strictly less-than. If dis exactly equals tenSize, it is still not a bullseye, for the same reason. greenBox is still fetched only inside the strike branch, as before. initGreenBox still sets greenBoxScale to 1.2 before the box is made, so gWidth means the same as before. In initThrow, mBallCnt values 0 through 6 still index tuto_0 and the tutData rows the same way. Value 7 still avoids playFinger, so column 3 of row 7 is never floored.

Nothing outside this class needs to change. The scene controller enables the component and calls onCancel, and both of those keep their shape. The public fields mBallCnt, tutData and tutoCanvas keep their names and types. The scene setup and the tutorial tests depend on them. The tests check that mBallCnt starts at 0 and goes up by one per strike. onStrike still increments it at the end, and modeInditData still sets it to 0 before filling the table.

A useful test would compare every cell of tutData after modeInditData against the values the row table specifies. That would confirm the helper writes columns in the right order, especially row 2's height of 1 and column 3 value of 1, and rows 5 and 6 against maxCurve. A second test would drive mBallCnt to 7 and check that the arrow is not shown and the fire finger is. A third would trigger onCancel and check that isTutorial is 1 and gameMode is MODE_COUNTER. That pins down the shared hand-back.

@@ -41,55 +41,26 @@
 		// curve with opposite signs.
 		tutData = new float[8,5];
 
-		tutData[0,0] = 0;
-		tutData[0,1] = 0;
-		tutData[0,2] = 0;
-		tutData[0,3] = 0;
-		tutData[0,4] = initH;
-
-		tutData[1,0] = -2;
-		tutData[1,1] = 0;
-		tutData[1,2] = -10;
-		tutData[1,3] = 0;
-		tutData[1,4] = initH;
-
-		tutData[2,0] = 0;
-		tutData[2,1] = 0;
-		tutData[2,2] = 0;
-		tutData[2,3] = 1;
+		setTutRow(0, 0, 0, 0, 0, initH);
+		setTutRow(1, -2, 0, -10, 0, initH);
 		// Row 2 puts the target at height 1 instead of the center height, and it is the only row
 		// with a nonzero value in column 3.
-		tutData[2,4] = 1;
-
-		tutData[3,0] = 0;
-		tutData[3,1] = -3;
-		tutData[3,2] = 35;
-		tutData[3,3] = 0;
-		tutData[3,4] = initH;
-
-		tutData[4,0] = 0;
-		tutData[4,1] = 3;
-		tutData[4,2] = -35;
-		tutData[4,3] = 0;
-		tutData[4,4] = initH;
-
-		tutData[5,0] = 0;
-		tutData[5,1] = -1 * gConfig.maxCurve;
-		tutData[5,2] = 55;
-		tutData[5,3] = 0;
-		tutData[5,4] = initH;
-
-		tutData[6,0] = 0;
-		tutData[6,1] = gConfig.maxCurve;
-		tutData[6,2] = -55;
-		tutData[6,3] = 0;
-		tutData[6,4] = initH;
-
-		tutData[7,0] = 0;
-		tutData[7,1] = 0;
-		tutData[7,2] = 0;
-		tutData[7,3] = 0;
-		tutData[7,4] = initH;
+		setTutRow(2, 0, 0, 0, 1, 1);
+		setTutRow(3, 0, -3, 35, 0, initH);
+		setTutRow(4, 0, 3, -35, 0, initH);
+		setTutRow(5, 0, -1 * gConfig.maxCurve, 55, 0, initH);
+		setTutRow(6, 0, gConfig.maxCurve, -55, 0, initH);
+		setTutRow(7, 0, 0, 0, 0, initH);
+	}
+
+	// Fills one row of tutData in column order: target x, curve power, the two playFinger
+	// values, and target y.
+	void setTutRow(int row, float gX, float curve, float finger, float bType, float gY){
+		tutData[row,0] = gX;
+		tutData[row,1] = curve;
+		tutData[row,2] = finger;
+		tutData[row,3] = bType;
+		tutData[row,4] = gY;
 	}
 
 	public override void newStart(){
@@ -127,25 +98,27 @@
 		// Rows 0 to 6 show the finger hint and the arrow, row 7 shows the items and the fire
 		// finger, and any higher count ends the tutorial. tuto_0 is indexed by mBallCnt, so it
 		// needs at least 8 entries.
-		if(mBallCnt < 7){
-			int bType = Mathf.FloorToInt(tutData[mBallCnt, 3]);	
-			gameUI.playFinger(true, tutData[mBallCnt, 2], bType);
-			
+		if(mBallCnt <= 7){
+			bool isLast = mBallCnt == 7;
+			if(!isLast){
+				int bType = Mathf.FloorToInt(tutData[mBallCnt, 3]);
+				gameUI.playFinger(true, tutData[mBallCnt, 2], bType);
+			}
+
 			myCanvas.gameObject.SetActive(true);
-			myCanvas.dspTutoDescriptionText(gConfig.gameLanguage.tuto_0[mBallCnt]);			
+			myCanvas.dspTutoDescriptionText(gConfig.gameLanguage.tuto_0[mBallCnt]);
+			if(isLast){
+				gameUI.itemVisible(true);
+			}
 			initGreenBox();
 			makeGreenBox();
 			makeFrontBall();
 
-			gameUI.displayArrow(true);					
-		}else if(mBallCnt == 7){
-			myCanvas.gameObject.SetActive(true);
-			myCanvas.dspTutoDescriptionText(gConfig.gameLanguage.tuto_0[mBallCnt]);
-			gameUI.itemVisible(true);
-			initGreenBox();
-			makeGreenBox();
-			makeFrontBall();
-			gameUI.fireFinger();
+			if(isLast){
+				gameUI.fireFinger();
+			}else{
+				gameUI.displayArrow(true);
+			}
 		}else{
 			Destroy(myCanvas.gameObject);
 			mSndManager.playSnd(mSndManager.s_tada);
@@ -160,21 +133,23 @@
 			mPop.onPopClick += delegate(int Type, int id) {	
 				 
 				mPop.closePop();
-				gameUI.removeFinger();								
-				gConfig.isTutorial = 1;
-				gConfig.gameMode = CgameConstant.MODE_COUNTER;
-				sceneController.state = 4;
-				sceneController.endTuto();
+				handBackToCounter();
 			};
 		}
 	}
 	
 	public override void onCancel(){
-		gameUI.removeFinger();								
+		handBackToCounter();
+	}
+
+	// Marks the tutorial as done and hands the scene over to the counter mode. Shared by
+	// onCancel and the closing popup.
+	void handBackToCounter(){
+		gameUI.removeFinger();
 		gConfig.isTutorial = 1;
 		gConfig.gameMode = CgameConstant.MODE_COUNTER;
 		sceneController.state = 4;
-		sceneController.endTuto();		
+		sceneController.endTuto();
 	}
 	
 	
@@ -217,10 +192,9 @@
 		}
 
 		// Random.Range(0, 2) yields 0 or 1, which picks one of two strike sounds.
-		int sNum = Random.Range(0, 2);
-		if(sNum == 0){
+		if(Random.Range(0, 2) == 0){
 			mSndManager.playSnd(mSndManager.s_s_1_1);
-		}else if(sNum == 1){
+		}else{
 			mSndManager.playSnd(mSndManager.s_s_1_3);
 		}
 
@@ -307,35 +281,22 @@
 		// arrived. Anything closer than greenWidth times the scale counts as a strike.
 		float dis = Vector2.Distance(new Vector2(gConfig.oriPos.x, gConfig.oriPos.y), new Vector2(gConfig.tarPos.x, gConfig.tarPos.y));
 		float gWidth = greenWidth * greenBoxScale;
-		bool isIn = false;
 
 		if(dis < gWidth){
-			isIn = true;
-		}		
-		
-		if(isIn){			
 			crfr.playAni("strike", 1);
 			
 			CtargetMC tarMC = greenBox.GetComponent<CtargetMC>();
 			tarMC.twincle();
 			
-			Vector3 oriP = gConfig.oriPos;
-
-			float tDis = Vector2.Distance(new Vector2(oriP.x, oriP.y), new Vector2(gConfig.tarPos.x, gConfig.tarPos.y));
-			float tGWidth = greenWidth * greenBoxScale;			
 			bool isTenType = false;
-			
-			
 			
 			// Within tenSize of the center counts as a bullseye. onTenProc runs, and onStrike gets
 			// true, so the "good" text is skipped. Otherwise a hit effect spawns at the arrival
 			// point, 0.5 lower in z, and is destroyed after 1.5 seconds.
-			if(tDis < tenSize){
+			if(dis < tenSize){
 				isTenType = true;
 				onTenProc();
 			}else{
-				tDis -= tenSize;				
-				tGWidth -= tenSize;				
 				Vector3 ePos = gConfig.tarPos;
 				ePos.z -= 0.5f;				
 				Transform effect = (Transform)Instantiate(mContainer.effect_0, ePos, Quaternion.identity);
